AttachButtonHook can relabel only one button on a native file dialog, because it takes a single text to find and a single text to set. A caller who wants to change, say, both the confirm and the cancel button has to attach one hook per button and dispose each of them. Let a caller pass AttachButtonHook any number of find/set text pairs in one call and get one disposable back. Pairs are applied in the order given, and a button that is not on the dialog must not keep the others from being relabelled. Existing calls with two texts must keep working as they do now.

AttachButtonHook takes one findText and one setText and hands both to SetUpButtonHook together with dialog.Title. The hook procedure there waits for message 178 and calls BindCustomButtonClickBehaviour, which looks up the dialog window by its title, finds one child of class "Button" with the wanted text, and sends it message 0x000C with the new text. Every step carries exactly one pair of strings, so the limit of one button runs through the whole chain and does not sit in any single place.

A caller can get around this today by attaching two hooks, but that is clumsy. There are two disposables to keep, and each matching message goes through two hook procedures that each call GetParentWindowHwnd for the same title. The result of that lookup does not depend on the button at all. It makes more sense for one hook to find the dialog once per message and then work through all the buttons it was asked to change.

I want the pairs to travel together, so the new form of AttachButtonHook takes a params array of named tuples, FindText and SetText. Two parallel string arrays would let the lengths drift apart. A dictionary looks natural at first, but it promises no order and rejects a null key with an exception, whereas the present code passes whatever findText it receives straight on to FindWindowEx. Tuples add no such restriction and keep the order the caller wrote.

The existing signature stays as it is. FolderBrowserDialogAdapter calls it in a using statement with the dialog, the source and two strings, and that call must keep compiling and doing the same thing. It still binds to the version with two string parameters, since a string does not convert to a tuple. That version becomes a thin forwarder that wraps its two arguments in one pair, so there is only one path through the rest of the class and the two forms cannot diverge.

The part that needs real care is the early exit when a button is missing. At present BindCustomButtonClickBehaviour returns as soon as FindWindowEx gives IntPtr.Zero, which is right when there is only one button to look for. Inside a loop the same return would drop every later pair, and this would happen routinely: once a button has been relabelled, its old text is no longer found on the next message. So a miss has to skip to the next pair. The exit for a missing dialog window stays ahead of the loop, because without the dialog none of the pairs can be applied.

Take a dialog with the buttons "Save" and "Cancel". Under the present lines, attaching with "Save" and "Select" sends "Select" to the first button, and "Cancel" remains because there is no way to mention it in that call. Under the new lines, passing ("Save", "Select") and ("Cancel", "Back") sends "Select" to the first and "Back" to the second during the same message 178. On a later message 178 neither old text is found, so both pairs are skipped and nothing is sent.

Now suppose the pairs are ("Open", "Select") and ("Cancel", "Back") on that same dialog. FindWindowEx returns IntPtr.Zero for "Open", the loop moves on, and "Cancel" still becomes "Back". This also lets a caller list several possible captions for the same button, all with the same text to set, and whichever caption is present gets replaced. With a single pair the loop runs once, and skipping a miss has the same effect as the return has now.

One combination does not work well: a text to set that is also the text to find of another pair. With ("A", "B") and ("B", "C"), the button first becomes "B" and the second pair may then pick it up. Collecting all handles before sending would only help for one message, because the search starts afresh on the next. Remembering handles across messages would bring in state about which dialog they belong to, which is too much for a case that is hardly useful. I state the restriction in the documentation of the new form.

The XML comments on both helpers speak of a single button and document findText and setText as parameters, so they have to change along with the signatures. Both public forms also deserve documentation now that there is a choice between them. An empty list of pairs is harmless: the hook is attached, it sends nothing, and disposing it removes it as usual.

A test should pin down four things, probably against a small native window with a few buttons, since the calls go to User32_FileIO. Two pairs change both buttons through one hook. A missing first button leaves the second one relabelled. The form with two strings gives the same result as one pair. And after the returned disposable is disposed, a further message 178 changes nothing.

@@ -8,27 +8,50 @@
 
 internal static class FileDialogExtensions
 {
+    /// <summary>
+    /// Hooks the messages of <paramref name="source"/> in order to change the text of one button on the native dialog window.
+    /// </summary>
+    /// <param name="dialog">The dialog whose title identifies the native dialog window.</param>
+    /// <param name="source">The HwndSource that owns the native dialog window.</param>
+    /// <param name="findText">The text of the button to look for.</param>
+    /// <param name="setText">The text sent to the button.</param>
+    /// <returns>A disposable that removes the hook.</returns>
     public static IDisposable AttachButtonHook(this FileDialog dialog, HwndSource source, string findText, string setText)
     {
-        return SetUpButtonHook(source, dialog.Title, findText, setText);
+        return dialog.AttachButtonHook(source, (findText, setText));
     }
 
     /// <summary>
-    /// Hooks the messages of <paramref name="source"/> and, on each matching message, sends the given text to the button
-    /// with the target text on the native dialog window owned by the source.
+    /// Hooks the messages of <paramref name="source"/> in order to change the texts of several buttons on the native dialog window.
+    /// </summary>
+    /// <remarks>
+    /// The pairs are applied in the given order, and a pair whose button is not found is skipped. The buttons are looked up
+    /// again on each matching message, so the text to set of one pair should not be the text to find of another.
+    /// </remarks>
+    /// <param name="dialog">The dialog whose title identifies the native dialog window.</param>
+    /// <param name="source">The HwndSource that owns the native dialog window.</param>
+    /// <param name="buttonTexts">For each button, the text to look for and the text sent to it.</param>
+    /// <returns>A disposable that removes the hook.</returns>
+    public static IDisposable AttachButtonHook(this FileDialog dialog, HwndSource source, params (string FindText, string SetText)[] buttonTexts)
+    {
+        return SetUpButtonHook(source, dialog.Title, buttonTexts);
+    }
+
+    /// <summary>
+    /// Hooks the messages of <paramref name="source"/> and, on each matching message, sends the given texts to the buttons
+    /// with the target texts on the native dialog window owned by the source.
     /// </summary>
     /// <param name="source">The HwndSource that owns the native dialog window.</param>
-    /// <param name="dialogTitle">The title of the native dialog window that contains the button.</param>
-    /// <param name="findText">The text of the button to look for.</param>
-    /// <param name="setText">The text sent to the button.</param>
+    /// <param name="dialogTitle">The title of the native dialog window that contains the buttons.</param>
+    /// <param name="buttonTexts">For each button, the text to look for and the text sent to it.</param>
     /// <returns>A disposable that removes the hook.</returns>
-    static IDisposable SetUpButtonHook(HwndSource source, string dialogTitle, string findText, string setText)
+    static IDisposable SetUpButtonHook(HwndSource source, string dialogTitle, (string FindText, string SetText)[] buttonTexts)
     {
         IntPtr HookProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == 178)
             {
-                BindCustomButtonClickBehaviour(source, dialogTitle, findText, setText);
+                BindCustomButtonClickBehaviour(source, dialogTitle, buttonTexts);
             }
             return IntPtr.Zero;
         }
@@ -39,13 +62,12 @@
     }
 
     /// <summary>
-    /// Finds the button with the given text on the native dialog window and sends it a message with the given text.
+    /// Finds the buttons with the given texts on the native dialog window and sends each a message with its new text.
     /// </summary>
     /// <param name="source">The window that owns the native dialog window.</param>
-    /// <param name="windowTitle">The title of the native dialog window that contains the button.</param>
-    /// <param name="findText">The text of the button to look for.</param>
-    /// <param name="setText">The text sent to the button.</param>
-    static void BindCustomButtonClickBehaviour(IWin32Window source, string windowTitle, string findText, string setText)
+    /// <param name="windowTitle">The title of the native dialog window that contains the buttons.</param>
+    /// <param name="buttonTexts">For each button, the text to look for and the text sent to it.</param>
+    static void BindCustomButtonClickBehaviour(IWin32Window source, string windowTitle, (string FindText, string SetText)[] buttonTexts)
     {
         // Get parent window.
         var hwndFileDlg_ = GetParentWindowHwnd(source, windowTitle);
@@ -54,14 +76,17 @@
             return;
         }
 
-        // Locate the native button on the dialog.
-        var hwndNativeBtn_ = User32_FileIO.FindWindowEx(hwndFileDlg_, IntPtr.Zero, "Button", findText);
-        if (hwndNativeBtn_ == IntPtr.Zero)
+        foreach (var (findText, setText) in buttonTexts)
         {
-            return;
+            // Locate the native button on the dialog.
+            var hwndNativeBtn_ = User32_FileIO.FindWindowEx(hwndFileDlg_, IntPtr.Zero, "Button", findText);
+            if (hwndNativeBtn_ == IntPtr.Zero)
+            {
+                continue; // Not on the dialog (or already changed), but the other buttons may be.
+            }
+
+            User32_FileIO.SendMessage(hwndNativeBtn_, 0x000C, IntPtr.Zero, setText);
         }
-
-        User32_FileIO.SendMessage(hwndNativeBtn_, 0x000C, IntPtr.Zero, setText);
     }
 
     /// <summary>
